When a time position appears more than once in the input, `Curve3D` adds a separate key for each occurrence on all three axis curves. Two keys at the same time form a zero-length segment. The curve then probably jumps from the first value to the second at that instant, which undoes the smoothing the constructor asks for. The key count also no longer matches the number of distinct times.

Each time position should appear on a curve only once. When a time repeats, the value given last should win. Inputs with distinct times must behave exactly as they do now.

The constructor walks `TimePosition` and calls `Keys.Add` on `curveX`, `curveY` and `curveZ` once for every index, without checking whether a key already sits at that time. A second pass then sets `Continuity` to `Smooth` on `Keys[a]` for `a` from 0 to `TimePosition.Length`. That pass relies on each curve having exactly one key per input entry.

If the input repeats a time, for example because two keyframes were written at the same step, every curve ends up with two keys at the same `Position`. The key collection keeps them side by side, so there is a segment whose start and end time are equal. Sampling around that time probably gives the first key's value just before the instant and the second key's value just after it. That is a jump, which is the opposite of what the `Smooth` continuity and `Smooth` tangents are meant to produce. The tangent of each key next to the duplicate is also probably skewed, because one of its neighbours sits at zero distance. Nothing in the class reports any of this. The caller builds its `Curve3D` instances straight from arrays named `steps`, `z`, `y` and `x`, so a repeated step would pass through unnoticed.

I want "last value wins" for a repeated time. When the same time is written twice, the later entry is most naturally read as a correction of the earlier one. I considered rejecting such input with an exception. That would turn data that renders today, jumps included, into a crash at construction, which is a bigger change in behaviour than the problem warrants. Dropping the later entries instead would quietly ignore the value the author wrote last.

The fix is a small private static helper that takes a curve, a position and a value. It scans the curve's keys for one whose `Position` equals the given time. If it finds one, it overwrites that key's `Value` and returns. Otherwise it adds a new `CurveKey` as before. The first loop calls this helper for each axis instead of calling `Keys.Add` directly. The scan covers every existing key, not only the last one added, so duplicates are caught even when `TimePosition` is not sorted. The key collection still orders the keys by position when they are added. The scan makes construction quadratic in the key count, which is harmless for keyframe arrays of this kind.

Because duplicates now collapse, the key count can be smaller than `TimePosition.Length`. The continuity pass would then index past the end of `Keys`. That loop therefore has to run to `curveX.Keys.Count`. This is safe for all three curves because they receive identical positions in the same order, so their counts always match. The comment above the loop, about setting continuity after every key exists, stays accurate.

The constructor's doc comment currently says `TimePosition` "sets the key count". That becomes false, so it needs to say that the count is the number of distinct times and that a repeated time keeps the last value given. The length requirement on the value arrays is unchanged. The helper compares times exactly, so two times that differ only slightly still produce two keys. I treat that as intended: only genuinely repeated times are merged.

Take `TimePosition` as {0, 1, 1, 2} and `ValueX` as {0, 5, 10, 10}. Today the X curve has four keys. The value near time 1 probably moves from roughly 5 to roughly 10 across an instant, and `getMaxPosition` returns 2. With the change the X curve has three keys, at 0, 1 and 2 with values 0, 10 and 10. `evaluate(1)` yields 10 on X, the curve is smooth around 1, and `getMaxPosition` still returns 2. For input with distinct times, such as {0, 2, 5}, no key is ever found by the scan, every entry is added exactly as today, and the result is identical.

A test should build a `Curve3D` with a repeated time and check two things: that `evaluate` at that time returns the later values on all three axes, and that `getMaxPosition` is unaffected. A second case should feed an unsorted array with a repeat, such as {2, 0, 2}, to confirm that the repeat is still merged. A third should check that distinct-time input gives the same samples as before.

@@ -15,8 +15,9 @@
         private Microsoft.Xna.Framework.Curve curveX, curveY,curveZ;
 
         /// <summary>
-        /// The three value arrays must be at least as long as TimePosition, which sets the key
-        /// count. The arrays are only read, never reassigned.
+        /// The three value arrays must be at least as long as TimePosition. Each distinct time
+        /// becomes one key; when a time repeats, the value given last for it is kept. The arrays
+        /// are only read, never reassigned.
         /// </summary>
         public Curve3D(ref float[] TimePosition, ref float[] ValueX, ref float[] ValueY, ref float[] ValueZ)
         {
@@ -26,14 +27,15 @@
 
             for (int a = 0; a < TimePosition.Length; a++)
             {
-                 this.curveX.Keys.Add(new Microsoft.Xna.Framework.CurveKey(TimePosition[a], ValueX[a]));
-                 this.curveY.Keys.Add(new Microsoft.Xna.Framework.CurveKey(TimePosition[a], ValueY[a]));
-                 this.curveZ.Keys.Add(new Microsoft.Xna.Framework.CurveKey(TimePosition[a], ValueZ[a]));
+                 setKey(this.curveX, TimePosition[a], ValueX[a]);
+                 setKey(this.curveY, TimePosition[a], ValueY[a]);
+                 setKey(this.curveZ, TimePosition[a], ValueZ[a]);
             }
 
             // Continuity is set in a second pass, after every key exists, so ComputeTangents below
-            // can use each key's neighbours when it derives the smooth tangents.
-            for (int a = 0; a < TimePosition.Length; a++)
+            // can use each key's neighbours when it derives the smooth tangents. Repeated times
+            // share one key, so the key count (equal on all three curves) can be below the input length.
+            for (int a = 0; a < this.curveX.Keys.Count; a++)
             {
                 this.curveX.Keys[a].Continuity = Microsoft.Xna.Framework.CurveContinuity.Smooth;
                 this.curveY.Keys[a].Continuity = Microsoft.Xna.Framework.CurveContinuity.Smooth;
@@ -53,6 +55,23 @@
              this.curveZ.PreLoop = Microsoft.Xna.Framework.CurveLoopType.Constant;
         }
 
+        /// <summary>
+        /// Adds a key at the given time, or overwrites the value of the key already at that time,
+        /// so a time position never appears twice on the curve.
+        /// </summary>
+        private static void setKey(Microsoft.Xna.Framework.Curve curve, float position, float value)
+        {
+            for (int k = 0; k < curve.Keys.Count; k++)
+            {
+                if (curve.Keys[k].Position == position)
+                {
+                    curve.Keys[k].Value = value;
+                    return;
+                }
+            }
+            curve.Keys.Add(new Microsoft.Xna.Framework.CurveKey(position, value));
+        }
+
         public Vector3 evaluate(float value)
         {
             return new Vector3(this.curveX.Evaluate(value), this.curveY.Evaluate(value), this.curveZ.Evaluate(value));
